Listing the content of a container through GetContent is awkward. Ten parameters travel side by side, and the first five must always be supplied, even for a plain listing. Values that belong together can also be given by halves: a sorting field without a direction compiles, although the documentation says both should be set.

Callers should be able to describe a listing by stating only what differs from a plain one, with sorting field and direction given together, and likewise filter type and extensions. Passing no description at all should be refused immediately. Existing GetContent calls and implementations must keep working unchanged.

GetContent on IContainer takes ten parameters: the container id, top, skiptoken, attributeIds, filterExtensions, filterType, select, sortingField, sortingDirection and a cancellation token. Only the last five have defaults. A caller who wants nothing more than the items of one container still has to decide what to put in for top, skiptoken, attributeIds and filterExtensions, and the call site ends up as a row of nulls and empty collections that says little about the intent.

The second weakness sits in the parameter documentation. It says that sortingDirection should also be set when sortingField is used, yet the two are independent optional parameters, so the rule lives only in prose. The same goes for filterType and filterExtensions: the type is documented as having no effect when the extensions are empty, but nothing in the signature ties one to the other.

Take a caller who writes GetContent("c1", null, null, new int[0], new string[0], sortingField: 5). That compiles today and hands the implementation a field of 5 with a null direction. What comes back is then up to the implementation and probably the server behind it. The interface gives no hint at the call site that half of the sort is missing.

The root of both problems is that the listing has no type of its own, only loose arguments. So I give it one, ContainerContentQuery, holding the values GetContent accepts apart from the container id and the token. The id says where to look and the token belongs to the single call, so neither is part of the description. A new instance stands for a plain listing, and a caller touches only what differs.

The paired values get private setters and are reachable only through two methods. SortBy takes a field and a direction, both non-nullable, so the half-specified sort cannot be written at all. FilterBy takes a filter type followed by the extensions. I prefer this to public setters plus a check at call time, because the compiler then points out the mistake before anything runs. Both methods return the query, so a description can be built in one expression.

The obvious home for an overload taking the query would be IContainer itself. I decide against that: the Container class in the REST project implements this interface, and a new member would stop it compiling until it gained a method that merely unpacks the query. A default interface method would avoid that, but it needs a runtime that supports it, and I have no certainty that every project consuming these contracts has one. An extension method needs neither, so GetContent for a query goes into a static class, ContainerContentExtensions, in the same namespace.

Sharing the name GetContent is safe for overload resolution. Instance methods win whenever they apply, and the existing one needs at least five arguments with a nullable integer in second place, which a ContainerContentQuery never converts to. Calls written against the present signature therefore keep binding to the interface method. Calls with an id and a query fall through to the extension, which forwards to that same interface method. Whoever holds an IContainer, for example through the Container property of the V2 facade, can use it as long as the contracts namespace is imported.

The defaults deserve care. FilterType starts at FilterType.IncludeOnly, and Select, SortingField and SortingDirection start at null, which matches the defaults in the GetContent signature. Top and SkipToken are null as well. For FilterExtensions I choose an empty list rather than null, since the documentation defines the empty case explicitly: the filter is not applied and all files are returned. AttributeIds starts empty for symmetry. That an empty list of ids means no extra attributes is my inference, and it still has to be checked against the implementation.

With values: new ContainerContentQuery() for "c1" forwards "c1", null, null, an empty id list, an empty extension list, IncludeOnly, null, null, null and the token. After FilterBy(FilterType.IncludeOnly, "pdf") the only difference is that the extensions hold "pdf". After SortBy(5, direction) the field is 5 and the direction is whatever was given, never null. Calling FilterBy with a type and no extensions yields an empty array, which by the documented rule still means no filter.

A null query is a programming error rather than a request for everything, so the extension throws ArgumentNullException naming query before it reaches the container. Treating null as a plain listing would be friendlier on the surface, but a caller who forgot to build the description would then get an unlimited, unfiltered result and might never notice. This needs the System namespace imported. The rest of the extension is a straight hand-over, and the OperationResult comes back untouched.

The existing documentation of GetContent should lead people to the shorter route. Its summary points to the query form, and the descriptions of the filter type and the sorting field mention the method that sets each pair together. The rule that sortingDirection should accompany sortingField stays in the text, because the long form still permits the half-set case. I do not tighten that: implementations and callers may depend on it, and rejecting it there would be a change in behaviour.

Tests belong around the extension, with a stub IContainer that records its arguments. They should pin down that a new query forwards exactly the defaults above, that SortBy and FilterBy each deliver both of their values, that Top, SkipToken, AttributeIds, Select and the token arrive in their own positions, and that a null query throws without the stub being called. The position check matters most, since a long positional hand-over is precisely where two values of the same type could be swapped unnoticed.

@@ -2,10 +2,62 @@
 using ZentaNor.Rest.Contracts.Enums.V2;
 using ZentaNor.Rest.Contracts.Models;
 using ZentaNor.Rest.Contracts.Models.V2;
+using System;
 using System.Collections.Generic;
 
 namespace ZentaNor.Rest.Contracts.Controllers.V2
 {
+    /// <summary>
+    /// Describes which content of a container to list, how to filter it and how to sort it.
+    /// A new instance describes a plain listing without item limit, filter or sorting.
+    /// </summary>
+    public class ContainerContentQuery
+    {
+        /// <summary>maximum number of items to be listed in an unpaginated call</summary>
+        public int? Top { get; set; }
+
+        /// <summary>token used to get partial query results from previous queries</summary>
+        public string SkipToken { get; set; }
+
+        /// <summary>specific profile attribute ids to return in the original record format</summary>
+        public IEnumerable<int> AttributeIds { get; set; } = new List<int>();
+
+        /// <summary>specifies which optional attributes to return</summary>
+        public IList<OptionalAttributes> Select { get; set; }
+
+        /// <summary>file extensions to use with the type filter; set by <see cref="FilterBy"/></summary>
+        public IEnumerable<string> FilterExtensions { get; private set; } = new List<string>();
+
+        /// <summary>the type of filter to apply to the file extensions; set by <see cref="FilterBy"/></summary>
+        public FilterType FilterType { get; private set; } = FilterType.IncludeOnly;
+
+        /// <summary>field used to sort the response; set by <see cref="SortBy"/></summary>
+        public int? SortingField { get; private set; }
+
+        /// <summary>method to sort the response; set by <see cref="SortBy"/></summary>
+        public SortingDirection? SortingDirection { get; private set; }
+
+        /// <summary>
+        /// Filters the listing by file extension. Without any extensions the filter is not applied.
+        /// </summary>
+        public ContainerContentQuery FilterBy(FilterType type, params string[] extensions)
+        {
+            FilterType = type;
+            FilterExtensions = extensions;
+            return this;
+        }
+
+        /// <summary>
+        /// Sorts the listing by the given field in the given direction.
+        /// </summary>
+        public ContainerContentQuery SortBy(int field, SortingDirection direction)
+        {
+            SortingField = field;
+            SortingDirection = direction;
+            return this;
+        }
+    }
+
     public interface IContainer
     {
         /// <summary>
@@ -32,15 +84,17 @@
 
         /// <summary>
         /// list documents and sub containers in a container.
+        /// To state only what differs from a plain listing, use <see cref="ContainerContentExtensions.GetContent"/>.
         /// </summary>
         /// <param name="top"> maximum number of items to be listed in an unpaginated call</param>
         /// <param name="skiptoken">uniquely generated GUID used to get partial query results from previous queries</param>
         /// <param name="attributeIds">array of specific profile attribute ids to return in the original record format</param>
         /// <param name="filterExtensions">list of file extensions to use with the type filter</param>
         /// <param name="filterType">the type of filter to apply to file extensions. If <paramref name="filterExtensions"/> is empty, the 
-        /// filter is not applied and all files are returned.</param>
+        /// filter is not applied and all files are returned. <see cref="ContainerContentQuery.FilterBy"/> sets both together.</param>
         /// <param name="select">Specifies which Net-Document attributes to return.</param>
-        /// <param name="sortingField"> field used to sort the response; <paramref name="sortingDirection"/> should also be set</param>
+        /// <param name="sortingField"> field used to sort the response; <paramref name="sortingDirection"/> should also be set.
+        /// <see cref="ContainerContentQuery.SortBy"/> sets both together.</param>
         /// <param name="sortingDirection">method to sort the response</param>
         OperationResult<ListViewResponse> GetContent(string containerId, int? top, string skiptoken, IEnumerable<int> attributeIds, IEnumerable<string> filterExtensions, FilterType filterType = FilterType.IncludeOnly, IList<OptionalAttributes> select = null, int? sortingField = null, SortingDirection? sortingDirection = null, System.Threading.CancellationToken token = default);
 
@@ -102,4 +156,23 @@
                                                                                                System.Threading.CancellationToken token = default);
 
     }
+
+    public static class ContainerContentExtensions
+    {
+        /// <summary>
+        /// list the documents and sub containers in a container that are described by the query.
+        /// </summary>
+        /// <param name="containerId">the ID of the container to list</param>
+        /// <param name="query">describes the listing; must not be null</param>
+        public static OperationResult<ListViewResponse> GetContent(this IContainer container, string containerId, ContainerContentQuery query, System.Threading.CancellationToken token = default)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            return container.GetContent(containerId, query.Top, query.SkipToken, query.AttributeIds, query.FilterExtensions,
+                query.FilterType, query.Select, query.SortingField, query.SortingDirection, token);
+        }
+    }
 }
